The processed and pickup counts on the takeout ball start at "0", but setting either one to null, an empty string or blanks leaves its button with no number, and a negative number is displayed as it stands. Staff cannot tell an empty button from a broken one. Both counts should show, and read back as, "0" in those cases. Any other text must stay exactly as given.

ProcessedNum and PickupNum are string dependency properties, each registered with nothing but a default of "0". The comment on ProcessedNum says the counts are shown directly as button content. The default only applies while no value is set. Once a caller sets null, or a binding delivers null from a property that is not filled yet, that null becomes the effective value and replaces the "0". The same goes for an empty string and for "-1": nothing in either registration looks at what comes in, so the button gets whatever arrived.

I want the rule to sit on the property itself, which means a coerce callback in the metadata. Putting it in the CLR setter would be simpler to read, but bindings and styles go to the dependency property directly and skip that setter, and those are probably the main way the counts arrive. A validation callback would see every value, but it can only reject, so a caller assigning null would get an exception where today it gets a blank button. Asking each consumer to put a null fallback on its binding would repeat the rule everywhere and still miss the empty string. Both counts need the same rule, so one static CoerceCount serves both registrations, and the default stays "0".

The rule itself should be narrow. Null, empty and whitespace-only text become "0". Text that parses as a whole number below zero becomes "0" too, because a count of orders cannot be negative. Everything else is returned untouched, since the properties are strings and a caller may well pass something like "99+" or a dash as a placeholder; neither parses as a number, so both go through. I do not trim or reformat, so " 7 " also stays as it is. I parse as long so that a large count is not a special case; even if parsing fails on an absurdly long number, the text is simply left alone.

For example, setting ProcessedNum to null today makes the property read back null and leaves the button without a number; with the callback it reads back "0". Setting PickupNum to "-1" today gives "-1", and afterwards gives "0". Setting either to "12" gives "12" before and after. The visible difference for callers is that reading the property after such an assignment returns "0" and not what they assigned. The comment on ProcessedNum has to say so, because "shown directly" is no longer the full story.

A test should create the control on an STA thread and check both properties, since each has its own registration and one could be missed. It should pin null, "", "   " and "-1" as "0", and "0", "12" and "99+" as unchanged. It is also worth going from "5" to null and then to "6", to confirm that a blank in between does not get stuck, and setting null through a binding as well as through the setter, because the binding path is the reason for choosing coercion.

@@ -73,7 +73,8 @@
 
 
         /// <summary>
-        /// Counts are kept as strings and shown directly as button content, starting at "0".
+        /// Counts are kept as strings and shown as button content, starting at "0". Null, blank
+        /// and negative values read back as "0"; see CoerceCount.
         /// </summary>
         public string ProcessedNum
         {
@@ -83,7 +84,29 @@
 
         // Using a DependencyProperty as the backing store for ProcessedNum.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ProcessedNumProperty =
-            DependencyProperty.Register("ProcessedNum", typeof(string), typeof(TakeoutBall), new PropertyMetadata("0"));
+            DependencyProperty.Register("ProcessedNum", typeof(string), typeof(TakeoutBall),
+                new PropertyMetadata("0", null, CoerceCount));
+
+        /// <summary>
+        /// Shared by both counts: null, blank text and numbers below zero become "0", so a button
+        /// never goes empty. Any other text, such as "99+", passes unchanged.
+        /// </summary>
+        private static object CoerceCount(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "0";
+            }
+
+            long count;
+            if (long.TryParse(text, out count) && count < 0)
+            {
+                return "0";
+            }
+
+            return text;
+        }
 
 
 
@@ -95,7 +118,8 @@
 
         // Using a DependencyProperty as the backing store for PickupNum.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PickupNumProperty =
-            DependencyProperty.Register("PickupNum", typeof(string), typeof(TakeoutBall), new PropertyMetadata("0"));
+            DependencyProperty.Register("PickupNum", typeof(string), typeof(TakeoutBall),
+                new PropertyMetadata("0", null, CoerceCount));
 
 
 
